A configuration item declared as user-specific is only ever read from the user's roaming application data folder. If an administrator or installer puts a default file in the machine-wide location, a user who has not saved anything yet never gets it, and the load points at a file that does not exist.

It should be possible to declare a user-specific item, XML or binary, that reads the machine-wide file of the same name until the user has one. The same choice of path should be available for language and language pair items. Saving must still target the user's file, and items declared as today must behave as they do now.

A ConfigItem carries a userSpecific flag, and GetFilePath uses it to choose one root folder: ApplicationData when the flag is true, CommonApplicationData otherwise. The choice is strict, so a user-specific item has exactly one possible location, whether or not a file is there. Both load methods in ConfigManager take their path directly from GetFilePath, so they inherit that limit.

That is awkward for settings that have a sensible site-wide default and that each user may then change. With userSpecific false, all users share one file. With userSpecific true, the shared file is ignored and a new user starts with a path to nothing. What is missing is a middle way: read the shared file until the user has one, then read the user's.

I don't want to change what GetFilePath returns. It gives the location that belongs to the item, and saving needs exactly that location. If it returned the machine-wide path whenever the user had no file, the first save would go to the shared file and change the settings of everybody on the machine. So the path for reading has to be a separate question, and I add GetLoadFilePath for it. I also extend the comment in GetFilePath to say why the fallback is not considered there.

The behaviour has to be chosen per item. Turning it on for every user-specific item would change results for existing declarations, because a forgotten file in the machine-wide folder would suddenly be read. I therefore add a constructor with one more bool, sharedFallback, which passes its other arguments to the constructor that already takes userSpecific and binary. Validation is not copied a further time that way. Items built through the existing constructors leave the field false. The comment that calls the six-argument constructor the only one able to choose binary storage stops being true, so I reword it.

GetLoadFilePath gets three overloads, matching GetFilePath for no parameter, a Language and a LanguagePair. Each one asks the corresponding GetFilePath first, so a call that does not fit the item's ConfigParam fails with the same exception as before. The result then goes to a private method, SelectLoadPath, which holds the whole decision. It takes the file name from the path it receives instead of from the filename field, because only the finished path contains the language's FileString. The item's folder is joined in again, so the shared file sits in the same subfolder.

Take an item with folder "cfg\", file name "terms.xml", ConfigParam.None and userSpecific true, on a machine where ApplicationData is C:\Users\u\AppData\Roaming and CommonApplicationData is C:\ProgramData. Today a load always uses the path under C:\Users\u\AppData\Roaming, followed by AppDefines.ClientAppDirName and cfg\terms.xml, even if only the C:\ProgramData counterpart exists. If the same item is declared with sharedFallback true, the load uses the C:\ProgramData path in that situation. As soon as the user's own terms.xml exists, the load uses the roaming path again.

For a language item whose FileString is, say, "en", GetFilePath(language) ends in cfg\terms.en.xml, and the fallback looks for terms.en.xml in the shared cfg folder. It does not settle for a plain terms.xml, since that would be a different file from the one the item describes. The two ConfigManager load methods only handle ConfigParam.None items, because they call the overload without a parameter. Code that works with language files has to ask the item for the path itself.

If neither file exists, SelectLoadPath returns the user's path. A failed load then concerns the same location as today, which is also where the next save should create the file. A user file that exists but is damaged does not trigger the fallback either. Reading the shared defaults in that case would hide the damage, and the next save could overwrite whatever might still be rescued. With userSpecific false both candidate paths are the same, so sharedFallback has no effect, and the constructor's summary says so.

In ConfigManager only the source of filePath changes, in the XML load and in the binary load. The lookup by key stays ahead of the try block, so an unknown key still throws KeyNotFoundException to the caller. The comment in the XML load that mentions the parameterless GetFilePath has to name the new method instead.

Tests should pin down the four combinations of user file and shared file for an item with sharedFallback true: only the pair "no user file, shared file present" may give the shared path. One test should show that an item from an older constructor ignores the shared file, and another that GetFilePath returns the user's path even while GetLoadFilePath returns the shared one. A language item and a language pair item each deserve a check that the FileString survives in the shared file name. Finally, a binary item should be loaded once through the fallback, because that load method has its own path line.

@@ -35,6 +35,8 @@
             }
 
             private bool userSpecific;
+            // True if loading may read the machine-wide file while the user has no file.
+            private bool sharedFallback;
             /// <summary>
             /// Constructor for the configuration file paths.
             /// Used for generic storage of configuration files.
@@ -142,9 +144,21 @@
                 this.filename = filename;
                 this.paramType = paramType;
                 this.objectType = objectType;
-                // The only constructor that can choose binary storage.
+                // Binary storage can be chosen only here and in the constructor that delegates here.
                 this.serializeBinary = binary;
                 this.userSpecific = userSpecific;
+            } // ConfigItem()
+            /// <summary>
+            /// Constructor for user-specific configuration files with an optional machine-wide default.
+            /// If sharedFallback is true, GetLoadFilePath gives the machine-wide file as long as the
+            /// user has no file. GetFilePath is not affected. The flag has no effect if userSpecific
+            /// is false.
+            /// </summary>
+            public ConfigItem(string folder, string filename, ConfigParam paramType,
+                System.Type objectType, bool userSpecific, bool binary, bool sharedFallback)
+                : this(folder, filename, paramType, objectType, userSpecific, binary)
+            {
+                this.sharedFallback = sharedFallback;
             } // ConfigItem()
 
             /// <summary>
@@ -160,7 +174,8 @@
                     throw new Exception("The config file path can be accessed with specifying a LanguagePair.");
 
                 // User-specific files go under the roaming application data folder. All other
-                // files go under the shared application data folder for all users.
+                // files go under the shared application data folder for all users. Files are saved
+                // to this path, so the shared fallback is considered only in GetLoadFilePath.
                 if (userSpecific)
                     return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
                         @"\" + AppDefines.ClientAppDirName + @"\" + folder + filename;
@@ -209,6 +224,43 @@
                         "." + languagePair.FileString + Path.GetExtension(filename);
             } // GetFilePath()
             
+            /// <summary>
+            /// Path to load the file from, without language or language pair linkage.
+            /// </summary>
+            public string GetLoadFilePath()
+            {
+                return SelectLoadPath(GetFilePath());
+            } // GetLoadFilePath()
+            /// <summary>
+            /// Path to load the file from, with language.
+            /// </summary>
+            public string GetLoadFilePath(Language language)
+            {
+                return SelectLoadPath(GetFilePath(language));
+            } // GetLoadFilePath()
+            /// <summary>
+            /// Path to load the file from, with language pair.
+            /// </summary>
+            public string GetLoadFilePath(LanguagePair languagePair)
+            {
+                return SelectLoadPath(GetFilePath(languagePair));
+            } // GetLoadFilePath()
+            /// <summary>
+            /// Chooses between the item's own file and the machine-wide file of the same name.
+            /// </summary>
+            private string SelectLoadPath(string filePath)
+            {
+                if (!sharedFallback || File.Exists(filePath))
+                    return filePath;
+
+                // The name is taken from filePath because it already contains the language part.
+                string sharedPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) +
+                    @"\" + AppDefines.ClientAppDirName + @"\" + folder + Path.GetFileName(filePath);
+
+                // If neither file exists, the item's own path is the one to report.
+                return File.Exists(sharedPath) ? sharedPath : filePath;
+            } // SelectLoadPath()
+
             private string folder;
             private string filename;
             private ConfigParam paramType;
@@ -267,8 +319,8 @@
             {
                 // An unknown key throws KeyNotFoundException, because this lookup is outside the
                 // try. Only items declared with ConfigParam.None can be used here, since the
-                // parameterless GetFilePath is called.
-                string filePath = configItems[key].GetFilePath();
+                // parameterless GetLoadFilePath is called.
+                string filePath = configItems[key].GetLoadFilePath();
                 object o = null;
                 try
                 {
@@ -290,7 +342,7 @@
             /// <param name="type">Type of the object to load.</param>
             public static object LoadObjectFromBinaryFile(string key, Type type)
             {
-                string filePath = configItems[key].GetFilePath();
+                string filePath = configItems[key].GetLoadFilePath();
                 object o = null;
                 try
                 {
